Moving a category only refuses the case where it becomes its own parent. Moving it below one of its own descendants goes through, and the hierarchy then contains a ring with no root. A caller who can look up parent IDs should be able to hand that lookup to the move and have such a move refused with the same kind of error as self-parenting, leaving the category untouched. Moves made without a lookup must behave as they do today. The ancestor check must also finish, with a correct answer, when the hierarchy already contains a ring.

Move guards against exactly one bad target: it throws InvalidCategoryOperationException when newParentId equals the category's own Id. The comment above that test admits the limit, saying that deeper cycles need IsAncestorOf with the full hierarchy. So the class already knows how to answer the question, but the operation that can create the ring never asks it. Each caller has to remember to do so first, and one that forgets gets a ring without any complaint from the aggregate.

The cause is simply that a category holds only its own ParentId. It cannot see who sits below it, so Move cannot judge a target without outside help. IsAncestorOf solves this by taking a function that returns the parent ID for any category ID. I want Move to accept the same kind of function, because then the rule is enforced where the state changes and the caller supplies nothing but the knowledge the aggregate lacks.

I make that function an optional last parameter with a null default. An existing call with one argument still compiles and takes the same route, with the self-parent test as its only cycle check. Making the function mandatory would be stricter, but it would break any caller that has no lookup at hand, and that is too much for this step. Storing a lookup on the instance is another option, but a move would then depend on whether some other layer had set it, whereas an argument makes the dependency plain at the call.

Take Home, with child Utilities, with child Water. Today, moving Home below Water passes the self-parent test, since the two IDs differ, and the category carries on towards the parent change. Afterwards Water leads to Utilities, Utilities to Home, and Home back to Water. With a lookup over the original hierarchy, the new check starts at the parent of Water, which is Utilities, goes on to Home, finds its own Id and throws. Moving Water directly below Home gives a different result: the walk starts at the parent of Home, which is null, so the check answers false and the move proceeds.

The position of the check matters. It belongs after the early return for a move to the current parent, so that such a call stays a no-op even with a lookup, and before the old parent is captured, so that a refused move has altered nothing. A null target means a move to root, which can never close a ring, so the walk is skipped there. I reuse the exception type and the "Move" operation name from the self-parent case, with a message of its own, so code that catches that type needs no new branch.

Relying on IsAncestorOf inside Move exposes its own weakness. Its loop stops only when it meets Id or reaches null, and its comment says a cyclic parent map would loop forever. Since moves without a lookup can still produce rings, a later checked move could hang on one of them. Suppose A has parent B and B has parent A, and an unrelated category C asks whether it is an ancestor of A. Today the walk alternates between B and A without end. If the visited IDs are remembered, it records B, then A, meets B again and returns false.

That false is the right answer and not merely a way out. The comparison with Id comes before the visited test, so a ring that does contain this category still gives true. If an ID repeats, every member of the ring has been compared already and none matched. On a hierarchy without rings no ID repeats, so the results there do not change. The set needs CategoryId to hash by value; the merge command already uses these IDs as keys into its path map, so that is probably sound, though it is worth confirming.

Tests should pin down a refused move below a grandchild, with ParentId unchanged afterwards, and the same move accepted when no lookup is passed. They should also cover a move to root with a lookup, a move to the current parent with a lookup as a no-op, and the A and B ring returning false for C under a test timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenlaRa.Domain.Common;
 using RenlaRa.Domain.Categorization.Events;
 using RenlaRa.Domain.Categorization.Exceptions;
@@ -174,10 +175,19 @@
     /// <summary>
     /// Moves the category to a new parent (or to root if newParentId is null).
     /// </summary>
-    public void Move(CategoryId? newParentId)
-    {
-        // Only direct self-parenting is caught here; deeper cycles need IsAncestorOf with the full
-        // hierarchy.
+    /// <param name="newParentId">The new parent, or null to make this a root category.</param>
+    /// <param name="parentLookup">
+    /// Optional function that returns the parent ID for any category ID. When given, a move below
+    /// one of this category's own descendants is rejected; without it only direct self-parenting
+    /// is.
+    /// </param>
+    /// <exception cref="InvalidCategoryOperationException">
+    /// The move would make the category its own parent or, with a lookup, its own ancestor.
+    /// </exception>
+    public void Move(CategoryId? newParentId, Func<CategoryId, CategoryId?>? parentLookup = null)
+    {
+        // Direct self-parenting is caught without any knowledge of the hierarchy; deeper cycles
+        // are checked further down when parentLookup is given.
         if (newParentId != null && newParentId == Id)
         {
             throw new InvalidCategoryOperationException(Id, "Move", "A category cannot be its own parent.");
@@ -186,6 +196,13 @@
         if (ParentId == newParentId)
         {
             return;
+        }
+
+        // A move to the current parent has already returned above. This check runs before any
+        // state changes, so a rejected move leaves the category as it was.
+        if (newParentId != null && parentLookup != null && IsAncestorOf(newParentId, parentLookup))
+        {
+            throw new InvalidCategoryOperationException(Id, "Move", "A category cannot be moved below one of its own descendants.");
         }
 
         var oldParentId = ParentId;
@@ -378,18 +395,28 @@
     /// <summary>
     /// Checks if this category is an ancestor of another (by traversing up the chain).
     /// Pass a function that returns parent ID for any category ID.
+    /// The check also ends when the hierarchy already contains a cycle.
     /// </summary>
     public bool IsAncestorOf(CategoryId categoryId, Func<CategoryId, CategoryId?> ancestorChecker)
     {
+        var visitedIds = new HashSet<CategoryId>();
+
         // The walk starts at the parent of categoryId, so a category is not its own ancestor.
         var currentId = ancestorChecker(categoryId);
         while (currentId != null)
         {
-            // The walk has no cycle guard; a cyclic parent map would loop forever.
+            // Compared before the cycle guard, so a cycle that contains this category gives true.
             if (currentId == Id)
             {
                 return true;
             }
+
+            // A repeated ID means the whole cycle has been walked without meeting this category.
+            if (!visitedIds.Add(currentId))
+            {
+                return false;
+            }
+
             currentId = ancestorChecker(currentId);
         }
         return false;
